Turning the gacha model by dragging does avoidable work on every drag event. With two or more fingers down, each event creates a throwaway array of all touches just to read one x coordinate. An event where the pointer has not moved sideways still rotates the model by zero degrees. This runs repeatedly while the player is dragging, so garbage and pointless transform writes pile up just when motion should look smooth. Make the drag path free of both costs, while the model keeps turning by the same angles for the same pointer movement.

The hot path here is the drag callback. DelegateMyCharModelRotDrag passes every drag event to DelegateCharModelRotState with the TwoPonit stage, and that stage samples the pointer, turns the model by the distance since the last sample and keeps the new x. The work per event is small, but it repeats for as long as the finger or mouse keeps moving, so anything wasteful in it is paid over and over during one gesture.

The first waste is the touch read. When Input.touchCount is above 1, the code takes Input.touches[0].position.x. Input.touches is a property that builds a new array of every current touch each time it is read, so each such event leaves a small object for the garbage collector, and only the first element's x is ever used. The press stage does the same once per gesture. I have to be precise about the scope: a single finger does not go through that branch, because the test is 1 < Input.touchCount, so it falls to the mouse reading. The allocation belongs to drags with a second finger resting on the screen.

The second waste affects both input kinds. The drag stage calls Rotate whenever it has a reading, even if startposition_1 and startposition_2 are equal. A vertical drag does exactly that: the events arrive, x stays put, and the model gets a rotation of zero degrees. Writing a rotation still touches the transform, and for a character model with a bone hierarchy beneath it that probably means extra update work for no visible result.

For the read, Input.GetTouch(0) returns the same first touch as a value, without the array. The touchCount test guarantees that index 0 exists. I considered keeping an array from Input.touches between events, but it would hold stale positions, so it is no option. I also considered using the delta that the drag callback receives in data_. That would avoid sampling altogether, but the delta may be measured differently from raw screen x, and the turning speed could change. Sampling the same positions as today is the safe choice.

The press and drag stages share the same choice between touch and mouse, so I put that choice in one small method, ReadPointerX, which both use. It takes the target by ref rather than out on purpose. If there are fewer than two touches and the left button is not held, the present code leaves the stored position alone, and an out parameter would force some value into it. With ref, the position keeps its value and the method returns false, so the drag stage does nothing, as now.

With numbers: startposition_1 is 500, the pointer is at 480 and deltaTime is 0.016. The present lines rotate by 20 × 10 × 0.016, which is 3.2 degrees, and store 480. The new lines give the same 3.2 degrees and the same stored 480. If the next event also reads 480, the present lines call Rotate with 0 and store 480 again, whereas the new lines skip both. Skipping the store is harmless because the two values are already equal, so a later event at 470 still measures 10 pixels from 480.

An exact float comparison is right here. Any tolerance would swallow slow movement, and although the stored x would stay behind and the distance would arrive later, it would be scaled by a different deltaTime and the turn would look uneven. Only true equality yields a zero angle from the positions, so only that case is skipped. The two summaries that describe drag behaviour need a word about this, since one says that every drag event rotates.

The manager hands the model over through RotationOn, and nothing about that call changes. A test should pin down that moving from 500 to 480 turns the model by the same angle as before, that a repeated x leaves its rotation alone, and that a following move is measured from the last x. A profiler check of a drag with two fingers down should show no touch array being allocated from this method.

@@ -583,8 +583,8 @@
 		}
 		
 		/// <summary>
-		/// Every drag event rotates by the distance the pointer moved since the last sample; the
-		/// drag delta itself is not used.
+		/// A drag event rotates by the distance the pointer moved sideways since the last sample,
+		/// and does nothing if it did not; the drag delta itself is not used.
 		/// </summary>
 		void DelegateMyCharModelRotDrag (GameObject obj_, Vector2 data_)
 		{
@@ -594,7 +594,8 @@
 		/// <summary>
 		/// Does nothing until RotationOn has stored a model. Press records the pointer x. Drag
 		/// turns the model about the world up axis by (previous x − current x) × 10 × deltaTime,
-		/// then keeps the current x for the next event.
+		/// then keeps the current x for the next event. A drag with an unchanged x leaves the
+		/// model's transform untouched.
 		/// </summary>
 		private void DelegateCharModelRotState(eModelRotStart state_, eModelRotStart modelstate_, GameObject obj_, byte number_)
 		{
@@ -607,32 +608,17 @@
 			{
 			case eModelRotStart.OnePonit:
 				modelstate_ = eModelRotStart.TwoPonit;
-				// With two or more touches the first touch is read. Otherwise the mouse position
-				// is used, but only while the left button is held.
-				if(1 < Input.touchCount)
+				ReadPointerX (ref startposition_1);
+				break;
+			case eModelRotStart.TwoPonit:
+				// Equal positions would be a turn of 0 degrees, so the transform is not written.
+				if(ReadPointerX (ref startposition_2) == true && startposition_1 != startposition_2)
 				{
-					startposition_1 = Input.touches[0].position.x;
-				}
-				else if (Input.GetMouseButton(0))
-				{
-					startposition_1 = Input.mousePosition.x;
-				}
-				break;
-			case eModelRotStart.TwoPonit:
-				if(1 < Input.touchCount)
-				{
-					startposition_2 = Input.touches[0].position.x;
 					// Worked example: x moving from 500 to 480 with deltaTime 0.016 gives (500 −
 					// 480) × 10 × 0.016 = 3.2 degrees; moving right gives a negative angle.
 					obj_.transform.Rotate(Vector3.up, (startposition_1 - startposition_2) * ModelRotSpeed * Time.deltaTime);
 					startposition_1 = startposition_2;
 				}
-				else if (Input.GetMouseButton(0))
-				{
-					startposition_2 = Input.mousePosition.x;
-					obj_.transform.Rotate(Vector3.up, (startposition_1 - startposition_2) * ModelRotSpeed * Time.deltaTime);
-					startposition_1 = startposition_2;
-				}
 				break;
 			case eModelRotStart.EndPonit:
 				modelstate_ = eModelRotStart.OnePonit;
@@ -641,6 +627,27 @@
 		}
 		
 		/// <summary>
+		/// Reads the pointer's screen x into x_. With two or more touches the first touch is read.
+		/// Otherwise the mouse position is used, but only while the left button is held. If neither
+		/// applies, x_ keeps its value and false is returned.
+		/// </summary>
+		private bool ReadPointerX (ref float x_)
+		{
+			if(1 < Input.touchCount)
+			{
+				// GetTouch returns a single touch; Input.touches builds a new array on every read.
+				x_ = Input.GetTouch(0).position.x;
+				return true;
+			}
+			if(Input.GetMouseButton(0))
+			{
+				x_ = Input.mousePosition.x;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Returns the background object, whose tap runs CloseBtn.
 		/// </summary>
 		public GameObject GetTutorialBtnOne ()
